In the local views editor, unchecking a camera in the channel tree and checking it again does not bring it back to where it was. It lands in the first free cell, so one mistaken click can spoil a layout the user arranged by hand. While the same view stays open, a camera that is checked again should return to the cell it was unchecked from, provided that cell is still free and exists in the selected grid. Otherwise, placement should work as it does now. Selecting another view should start afresh.

The position of a camera lives only in its cell. RemoveCamerasFromView calls RemoveAll on ViewCellConfigs for each unchecked channel, and the value of CellPositionInGrid disappears together with the cell. When the same channel is checked again, AddCamerasIntoView passes its id to AddCameraToViewCellConfig, which scans from 0 up to the grid capacity and takes the first position that no cell occupies. Nothing on this path knows that the camera had a place before, so the result depends only on which positions happen to be free.

A small example shows the effect. Take a grid with capacity 4, with camera A at position 0, B at 1 and C at 2. The user unchecks A and then B, and afterwards checks B again. Today the scan finds position 0 free and B moves there. If A is then checked, it gets position 1, so the two cameras have swapped places. With remembered positions, B returns to 1 and A returns to 0, and the layout is the one the user started with.

I want the view model to remember the last position of each camera it removes, in a dictionary from channel id to position. RemoveCamerasFromView is the right place to write it, because that is the last moment at which the cell still exists. An alternative is to leave the cell in ViewCellConfigs and mark it as hidden. However, the list is also used for counting, as cellsCount in OnChannelsConfigChanged shows, and for finding occupied positions, so a hidden cell would need an exception in each of those places. Keeping the memory beside the list leaves the meaning of the list alone.

The order of placement matters when several cameras are added at once. Suppose A stands at 0, B was unchecked from 1, and the added ids arrive as X, then B. A single pass would give X position 1, because that is the first free one, and B would find its place taken and end up at 2. For that reason I place the cameras in two passes: first those that can return, then the rest through the existing scan. In the example B goes back to 1 and X gets 2. Cameras without a usable remembered position keep their relative order, so a batch of entirely new cameras is placed exactly as today.

A remembered position is a preference and must not displace anything. The grid may have been made smaller since the camera was removed, so a position of 6 is useless when the capacity is 4. Another camera may also have taken the cell in the meantime. In both cases the restore step reports failure, and the camera goes to the ordinary scan. The scan and the restore step ask the same question about a position, so I move that check into one helper, IsPositionFree, which looks for any cell with the given CellPositionInGrid. The scan gives the same answers as before.

One channel can occupy more than one cell, since RemoveAll deliberately removes every cell showing it. Checking the channel again creates a single cell today, and I keep that. The position I remember is that of the first matching cell in the list. The same id might also occur twice in removedCamerasIds if a channel is shown twice. On the second pass there is no matching cell left, so the write has to be conditional on finding one. Otherwise the second pass would fail on a null cell.

The remembered positions also have to stay current. The restore step drops the entry as soon as it is consulted, whether or not the position can be used, because the camera is being placed afresh at that point. Channels can also change through the grid controller, which OnChannelsConfigChanged handles. If a camera comes back that way, its old entry no longer describes where it was last, so I remove the entries for every id in the new CameraIds.

I do not clear the whole dictionary in OnChannelsConfigChanged. The handler probably also runs as a consequence of edits made through the tree, and a full clear would then lose the position of the camera that has just been unchecked. Removing only the ids that are currently checked avoids this, because an unchecked camera is not among them.

Positions only make sense within one view. The same camera may be at 0 in one view and at 3 in another, so OnCurrentViewChanged clears the dictionary before the new view is loaded into the tree. The memory is private to the view model, and this class writes it nowhere else, so closing the editor or switching views simply forgets it.

Tests should pin down the swap example, with B returning to 1 and A to 0, and the mixed batch of X and B. They should also cover the two fallbacks, where the old cell is occupied or lies at or beyond the capacity of the smaller grid. A further case should uncheck a camera, select another view containing free cells, and check the camera there, expecting the first free position. Finally, a channel shown in two cells should come back in one cell, at the position of the first cell in the list.

@@ -31,6 +31,11 @@
 		/// ChannelsConfigChanged arriving in that window are ignored.
 		/// </summary>
 		private bool _camerasInGridUpdating;
+		/// <summary>
+		/// Positions that cameras unchecked in the tree had in the current view, so that a camera
+		/// checked again can return to its cell. Emptied when another view is selected.
+		/// </summary>
+		private readonly Dictionary<Guid, int> _lastCameraPositions = new Dictionary<Guid, int>();
 
 		public ViewsEditorMainControlVm(
 			IChannelsInGridController channelsInGridController,
@@ -133,6 +138,13 @@
 			// cells holding a non-empty channel.
 			_channelsBuilder.SetCheckedChannelsByGuid( _channelsInGridController.GetSelectedChannels() );
 			CameraIds = _channelsBuilder.GetCheckedChannelsGuids();
+			// A camera that is in the view again has a current position, so its remembered one is
+			// outdated.
+			foreach (var channelId in CameraIds)
+			{
+				_lastCameraPositions.Remove( channelId );
+			}
+
 			var cellsCount = CurrentViewVm.ViewCellConfigs.Count( cell => cell.CellConfig.ChannelGuid != Guid.Empty );
 			GridTypeSelectorVm.UpdateGridTypesAvailability( cellsCount );
 			_camerasInGridUpdating = false;
@@ -231,21 +243,57 @@
 				return;
 			}
 
+			// Cameras that can return to their previous position are placed first, so that a newly
+			// added camera does not take a cell another one is about to get back.
+			var camerasToPlace = new List<Guid>();
 			foreach (var channelId in addedCamerasIds)
 			{
+				if (!TryRestoreCameraPosition( channelId ))
+				{
+					camerasToPlace.Add( channelId );
+				}
+			}
+
+			foreach (var channelId in camerasToPlace)
+			{
 				AddCameraToViewCellConfig( channelId );
 			}
 		}
 
+		private bool TryRestoreCameraPosition( Guid channelId )
+		{
+			if (!_lastCameraPositions.TryGetValue( channelId, out var position ))
+			{
+				return false;
+			}
+
+			// The camera is being placed afresh, so the entry is dropped even if it cannot be used.
+			_lastCameraPositions.Remove( channelId );
+
+			// The grid may have become smaller, or another camera may have taken the cell.
+			var capacity = GridTypesHelper.TypeCapacity( GridTypeSelectorVm.SelectedGridType.GridType );
+			if (position >= capacity || !IsPositionFree( position ))
+			{
+				return false;
+			}
+
+			CurrentViewVm.ModifyOrCreateCellConfig( position, channelId );
+			return true;
+		}
+
+		private bool IsPositionFree( int position )
+		{
+			return !CurrentViewVm.ViewCellConfigs.Any( cell => cell.CellPositionInGrid == position );
+		}
+
 		private void AddCameraToViewCellConfig( Guid channelId )
 		{
 			var capacity = GridTypesHelper.TypeCapacity( GridTypeSelectorVm.SelectedGridType.GridType );
-			var viewCellConfigs = CurrentViewVm.ViewCellConfigs;
 			// Scans positions from 0 up to the grid capacity and fills the first position no cell
 			// occupies; when all are taken, the channel gets no cell.
 			for (int i = 0; i < capacity; i++)
 			{
-				if (viewCellConfigs.FirstOrDefault( c => c.CellPositionInGrid == i ) != null)
+				if (!IsPositionFree( i ))
 				{
 					continue;
 				}
@@ -264,6 +312,13 @@
 
 			foreach (var channelId in removedCamerasIds)
 			{
+				// A camera checked again gets a single cell, so only the first position is kept.
+				var firstCell = CurrentViewVm.ViewCellConfigs.FirstOrDefault( cell => cell.CellConfig.ChannelGuid == channelId );
+				if (firstCell != null)
+				{
+					_lastCameraPositions[channelId] = firstCell.CellPositionInGrid;
+				}
+
 				// Removes every cell showing that channel, not only the first.
 				CurrentViewVm.ViewCellConfigs.RemoveAll( cell => cell.CellConfig.ChannelGuid == channelId );
 			}
@@ -307,6 +362,8 @@
 			// the resulting check changes; it is set again only after the selector and info texts
 			// are refreshed.
 			_currentViewInitialized = false;
+			// Remembered positions belong to the previous view.
+			_lastCameraPositions.Clear();
 			SelectCamerasOfCurrentViewInTree();
 			GridTypeSelectorVm?.UpdateGridTypeSelector( CurrentViewVm.GridType, CameraIds.Count );
 			_localViewsInteractor.SetView( CurrentViewVm.Id );
